The SMS job scheduler spells out the same on/off rule twice, once for the history purge and once for delivery polling: if the setting is off, remove the recurring job, otherwise register it. Both registrations also repeat the same queue and missed-run options, and only the purge explains why missed runs are not replayed. A later change to either rule could easily reach one job and miss the other. Please state each rule once for both jobs. Nothing should change for callers: same job ids, schedules, options, order and log messages, and Apply keeps its signature.

Apply checks its argument and then calls one method per job. Each of those methods begins with the same guard: if the relevant flag on SmsSettings is false, it calls RemoveRecurringIfExists with that job's id and returns. Only after that does it do the work that is really its own, which is building a schedule and registering the job. So every method answers two questions, whether the job should exist and how it should run, and the first answer is identical apart from the flag and the id.

The registration options are duplicated in the same way. Both calls to AddOrUpdateRecurring build a RecurringJobSettings with Queue set to "low" and RunMissedOccurrence set to false. The reason for the second value is written only above the purge call, and the comment speaks only of purges, so someone reading the polling code sees the same choice with no explanation. The comment about clearing a job left from an earlier start is likewise only on the purge side, although the polling guard relies on the same behaviour. Nothing misbehaves today; the risk is that one copy gets adjusted and the other does not.

I want the on/off decision in a single private method that takes the job id, the flag and an action that performs the registration. Apply then reads as two parallel statements, one per job, and the remaining methods only schedule. They should be renamed to match, since a method that no longer handles the disabled case should not be called ApplyPurge. Both old names are private, so the rename stays inside the class.

The obvious alternative is a generic helper that takes the job type, the id and the cron value and calls AddOrUpdateRecurring itself. I am not choosing it because that method probably constrains its type parameter, and I would have to repeat the constraint correctly, which still has to be checked against IJobService. It would also have to name the type that CronExpressions returns, and these lines never state it. Passing an action avoids both problems and leaves each concrete job type at its own registration call. The cost is a small closure per job, which is irrelevant for something that runs when settings are applied.

For the options I prefer a small static method that returns a new RecurringJobSettings each time over one shared static instance. Today each registration receives its own object, and I do not know whether the job service keeps or modifies what it is given. A fresh object per call keeps that exactly as it is, while the values and the reason for them live in one place.

Two inputs show that the results hold. With PurgeEnabled false, the present code calls RemoveRecurringIfExists(PurgeJobId), returns before any registration or log, and moves on to polling; the new code makes the same single call and never invokes the purge action. With DeliveryTrackingEnabled true and DeliveryPollMinutes at 90, the clamp leaves 90, the schedule is HourInterval(1, 0), and the job is registered under DeliveryJobId on the "low" queue without replay, before and after. A value of 0 is still clamped to 5, because that line is not touched.

Order and failure behaviour deserve care. The purge is still handled completely before the polling flag is read, and an exception from the purge registration still leaves Apply before polling is considered, since the action runs synchronously with no catch around it. The null check stays ahead of both statements, so no flag is read from a null object. SmsSettingsController calls Apply with its input, and that call compiles unchanged. I also notice that the polling message reports the clamped minutes, so 90 is logged as every 90 minutes although the schedule is hourly. That is a question of behaviour, not duplication, and I leave it alone here.

A test with a substitute IJobService should pin the four combinations of the two flags. For each one it should check that a disabled job yields exactly one removal with its own id and no registration, and that an enabled job yields exactly one registration with its own id and no removal. It is worth asserting Queue and RunMissedOccurrence for both jobs, because those values now come from one place. Mixed combinations matter most, since swapping an id or a flag between the two statements in Apply is the one mistake this shape makes easy.

@@ -35,38 +35,39 @@
     public void Apply(SmsSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        ApplyPurge(settings);
-        ApplyDeliveryPolling(settings);
+        ApplyJob(PurgeJobId, settings.PurgeEnabled, () => SchedulePurge(settings));
+        ApplyJob(DeliveryJobId, settings.DeliveryTrackingEnabled, () => ScheduleDeliveryPolling(settings));
     }
 
-    private void ApplyPurge(SmsSettings settings)
+    /// <summary>
+    /// Включает или снимает одну задачу. Turns a single recurring job on or off.
+    /// </summary>
+    private void ApplyJob(string jobId, bool enabled, Action schedule)
     {
-        // Disabling removes any existing recurring job, so turning the setting off also clears a
+        // Disabling removes any existing recurring job, so turning a setting off also clears a
         // job registered on an earlier start.
-        if (!settings.PurgeEnabled)
+        if (!enabled)
         {
-            _jobs.RemoveRecurringIfExists(PurgeJobId);
+            _jobs.RemoveRecurringIfExists(jobId);
             return;
         }
 
-        // Missed runs are not replayed, so downtime never causes a burst of purges on restart.
+        schedule();
+    }
+
+    private void SchedulePurge(SmsSettings settings)
+    {
         _jobs.AddOrUpdateRecurring<SmsHistoryPurgeJob>(PurgeJobId,
             CronExpressions.Daily(settings.PurgeHour, settings.PurgeMinute),
-            new RecurringJobSettings { Queue = "low", RunMissedOccurrence = false });
+            CreateRecurringSettings());
 
         _logger.LogInformation(
             "SMS history purge scheduled at {Hour:00}:{Minute:00} (retention {Days} days).",
             settings.PurgeHour, settings.PurgeMinute, settings.RetentionDays);
     }
 
-    private void ApplyDeliveryPolling(SmsSettings settings)
+    private void ScheduleDeliveryPolling(SmsSettings settings)
     {
-        if (!settings.DeliveryTrackingEnabled)
-        {
-            _jobs.RemoveRecurringIfExists(DeliveryJobId);
-            return;
-        }
-
         // Values outside 5..1440 are pulled to the nearest bound, so a zero or negative setting
         // still yields a job every 5 minutes rather than an invalid schedule.
         var minutes = Math.Clamp(settings.DeliveryPollMinutes, 5, 24 * 60);  // 5 минут — разумный нижний предел, 24 часа верхний.
@@ -76,13 +77,19 @@
             ? CronExpressions.MinuteInterval(minutes)
             : CronExpressions.HourInterval(minutes / 60, 0);
 
-        _jobs.AddOrUpdateRecurring<SmsDeliveryPollJob>(DeliveryJobId, cron,
-            new RecurringJobSettings { Queue = "low", RunMissedOccurrence = false });
+        _jobs.AddOrUpdateRecurring<SmsDeliveryPollJob>(DeliveryJobId, cron, CreateRecurringSettings());
 
         _logger.LogInformation(
             "SMS delivery polling scheduled every {Minutes} minute(s) over a {Hours}-hour window.",
             minutes, settings.DeliveryPollWindowHours);
     }
+
+    /// <summary>
+    /// Общие параметры обеих задач. Options shared by both recurring jobs.
+    /// </summary>
+    // Missed runs are not replayed, so downtime never causes a burst of jobs on restart.
+    private static RecurringJobSettings CreateRecurringSettings() =>
+        new() { Queue = "low", RunMissedOccurrence = false };
 }
 
 /// <summary>
